Error entries record only the outermost exception's type, HResult and stack trace. When the real failure is wrapped, for example an IOException inside an InvalidOperationException or the first failure inside an AggregateException, the cause is lost. Entries should also follow a bounded chain of inner exceptions.

Today `FormatError` builds one string from the exception it receives: the message, then `::`, then the exception's full type name, its HResult in hex and its stack trace. Everything then goes through `Redact`. `InnerException` is never read. Many of the places that log through `Error` catch at a high level, such as restoring a session, loading prefs or handling a bridge message. There the caught exception is often a wrapper: a TargetInvocationException, an AggregateException from a task, or a domain exception that wraps an I/O failure. The entry then names the wrapper and its stack, while the type and HResult that explain the fault are dropped.

I want to walk the `InnerException` chain and append each level after a ` <- ` separator, using the same type/HResult/stack shape as the outer exception. To keep that shape identical I will move it into a small helper and use it for every level. A flatten-everything approach, such as calling `ToString()` on the exception, would bring in exception messages, and the current format deliberately leaves those out. Handling AggregateException specially would be more code than this log needs. For an AggregateException, `InnerException` is the first inner exception, which is usually enough to point at the cause.

The chain must be bounded. I will add a constant allowing four inner levels. If more remain, a trailing ` <- ...` marks the cut. Every appended stack trace still goes through `Redact`, so URLs become [URL], line breaks become spaces and the 8192-character cap with " [truncated]" still applies. A null exception still returns `Redact(message)`. An exception with no inner exception produces exactly the same text as today, including the trailing space when the stack trace is null. Entries for exceptions without an inner exception therefore do not change. Tests should pin three cases: an unchanged single-exception line, a two-level chain, and the ellipsis at depth five.

Take an InvalidOperationException (0x80131509) wrapping an IOException whose HResult is 0x80070020. Today the entry is "Restore session :: System.InvalidOperationException (0x80131509) <outer stack>". With the change it becomes that same text followed by " <- System.IO.IOException (0x80070020) <inner stack>", which shows the sharing violation that caused the failure.

@@ -23,6 +23,9 @@
     /// </summary>
     private const int MaximumFileBytes = 1_000_000;
 
+    /// <summary>How many nested inner exceptions an error entry follows before it stops with "...".</summary>
+    private const int MaximumInnerExceptions = 4;
+
     private static readonly object Gate = new();
     private static string? _file;
     /// <summary>
@@ -46,8 +49,19 @@
     public static void Info(string message) => Write("INFO", message);
     public static void Error(string message, Exception? ex = null) => Write("ERROR", FormatError(message, ex));
 
-    internal static string FormatError(string message, Exception? exception) =>
-        Redact(exception is null ? message : $"{message} :: {exception.GetType().FullName} (0x{exception.HResult:X8}) {exception.StackTrace}");
+    internal static string FormatError(string message, Exception? exception)
+    {
+        if (exception is null) return Redact(message);
+        var text = new StringBuilder($"{message} :: {Describe(exception)}");
+        var inner = exception.InnerException;
+        for (var depth = 0; inner is not null && depth < MaximumInnerExceptions; depth++, inner = inner.InnerException)
+            text.Append(" <- ").Append(Describe(inner));
+        if (inner is not null) text.Append(" <- ...");
+        return Redact(text.ToString());
+    }
+
+    private static string Describe(Exception exception) =>
+        $"{exception.GetType().FullName} (0x{exception.HResult:X8}) {exception.StackTrace}";
 
     private static string Redact(string value)
     {
